The remote control onboarding popup accepts Skip and Next at any moment, even while an earlier tap is still being worked on. A double tap, or Next right after Skip, starts a second round of leaving the screen on top of the first, which can disturb the popup flow.

Only one choice should be in progress at a time, with further taps ignored until it has ended. If it fails, the user must be able to try again. The page should also be able to bind to whether a choice is in progress, so that it can disable its buttons.

SkipCommand and NextCommand each wrap an async lambda that calls its handler directly. Nothing in those lambdas remembers that a handler is already running. Once a handler reaches an await that does not finish at once, control goes back to the UI and both buttons can be tapped again. The class is a plain class with no change notification, so the page has no state it could use to disable the buttons either.

The consequences follow from what the handlers are for. The comment on the skip handler says it tracks the skip, closes every popup and then tells the listener, so a second run would probably track twice and report completion twice. Next is described as moving on, and a second run of it probably touches the popup stack while the first is still changing it. Skip followed quickly by Next is worse in kind: one ends the flow while the other carries it on. So the two commands need one shared state, because a separate flag for each would still let them overlap.

I could try to put this into the command itself through a can-execute condition. The lines here only ever construct Command with a single delegate, and I would have to check whether the helper supports a condition and a way to announce that it changed. Keeping the state in the view model avoids that dependency. It also protects the flow whether or not the page disables anything. I therefore route both lambdas through one private method, LeaveAsync, which takes the handler as a Func<Task>, and I expose the state as IsLeaving with a private setter and INotifyPropertyChanged. The page can bind to it later; until it does, the buttons look as they do now and extra taps simply have no effect.

Take two quick taps on Next, the second arriving while the first is still awaiting. Under the present lines OnNextCommand is called twice. Under the new ones the first tap finds IsLeaving false, sets it to true and calls OnNextCommand; the second finds it true and returns, so the handler is called once. With Skip followed by Next in the same window, today both handlers start, and afterwards only OnSkipCommand does. In each case a bound page sees IsLeaving announced twice, first as true and then as false.

Failure is the edge that matters most. If the handler throws, a flag that stayed true would leave the user on a popup where neither button works. Resetting it in a finally block makes a retry possible, and since I catch nothing, the exception still travels out through the lambda as it does now. I reset after success too. The view model is registered as transient and the view fetches it from the service provider as its BindingContext, so a fresh view gets a fresh state, but a view that is kept and shown again must not come back locked.

Threading needs a little care because the property is meant for binding. The lambdas use ConfigureAwait(false), but that only affects what follows in the lambda, which is nothing. Inside LeaveAsync I await the handler without it, so the finally block resumes in the context the command was started from, normally the UI thread. For the same reason a plain bool is enough: taps should arrive one after another on that thread, and the flag is set before the handler gets its first chance to yield. The constructor and the two command properties keep their shape, so the registration and the view need no change.

A test should use a popup service whose task it completes by hand. It should execute Next twice before completing and expect one run, then do the same with Skip followed by Next. It should also check that IsLeaving is true while the task is pending and false afterwards, and that a tap made after completion is accepted again. The failing handler is better tested with some care, since the exception probably surfaces from an async void lambda; the point to pin down there is that IsLeaving returns to false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -11,15 +12,32 @@
 {
     /// <summary>
     /// Second screen, shown as a popup from the introduction. Skip ends the flow and Next moves on.
+    /// Only one of the two runs at a time.
     /// </summary>
-    public class RemoteControlOnboardingViewModel
+    public class RemoteControlOnboardingViewModel : INotifyPropertyChanged
     {
         private readonly IPopupNavigationService _popupNavigationService;
         private readonly IDataTrackingService _dataTrackingService;
         private readonly IOnboardingListener _onboardingListener;
+        private bool _isLeaving;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand SkipCommand { get; private set; }
         public ICommand NextCommand { get; private set; }
+
+        /// <summary>
+        /// True while Skip or Next is being carried out. The view can bind to it to disable its buttons.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get => _isLeaving;
+            private set
+            {
+                _isLeaving = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLeaving)));
+            }
+        }
 
         public RemoteControlOnboardingViewModel(IPopupNavigationService popupNavigationService, IDataTrackingService dataTrackingService, IOnboardingListener onboardingListener)
         {
@@ -32,8 +50,31 @@
 
         private void InitializeCommands()
         {
-            SkipCommand = new Command(async () => await OnSkipCommand().ConfigureAwait(false));
-            NextCommand = new Command(async () => await OnNextCommand().ConfigureAwait(false));
+            SkipCommand = new Command(async () => await LeaveAsync(OnSkipCommand).ConfigureAwait(false));
+            NextCommand = new Command(async () => await LeaveAsync(OnNextCommand).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Runs the given handler unless Skip or Next is already being carried out. A failure also
+        /// resets the state, so the user can try again.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> handler)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            try
+            {
+                IsLeaving = true;
+                // Keeps the calling context, because the view may be bound to IsLeaving.
+                await handler();
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
         }
 
         /// <summary>
